Several of these tests promise more than they check. One comment says a status with an unknown code is rejected rather than inserted, another says a failed signature edit creates no row, yet both stop at the exception and never look at the table afterwards. The vacation test claims the dates come back intact but compares only one. Rows belonging to another store or request are barely checked, or not at all. A rule that damages data could pass. Make each test confirm from the database what it claims, without loosening any existing check.

The weakness is in how the tests finish. Each ends its scenario on a RegraDeNegocioException or a single compared field, and takes the state of the table on trust. An exception says that the caller was told something went wrong; it does not say that nothing was written before it was raised. The comments beside those assertions go further than the assertions do, and that gap is what I want to close.

The status test shows it best. Its comment says that a Cod matching no row is rejected instead of being inserted as a new row, and the only check is Assert.Throws. Suppose the rule saves the unknown status and then throws. The present test passes, because the exception arrives and nothing reads store 51 again. With a read afterwards, store 51 holds two rows and Assert.Single fails, which is the outcome the comment describes.

That read has to filter by store and not by cod + 100. The Cod column is an identity, so a row inserted by mistake would most likely get the next free number and not the one that was passed in. Looking for cod + 100 would find nothing and prove nothing. The rejected object carries CodEcommerce 51, so counting the rows of store 51 is the check that catches it.

The same test has a second hole. Its name says that a status with a code alters the existing row, but it looks only at the row count, CodStatusERP and StatusEcommerce. Take a rule that deletes the row and inserts a replacement: if the first Cod is 2, the replacement might be 3. Today there is still one row, with 3 and "enviado", so everything passes. Comparing linhas[0].Cod with cod gives 3 against 2 and fails. I also compare CodStatusEcommerce with 8, since that field is not looked at now.

I also want a neighbour for the status row. Store 52 gets the same starting values that store 51 begins with: 2, 7 and "pago". That sameness is deliberate, because a rule that found its target by status value and not by Cod would see both rows as candidates. I write it before the store 51 row, so a rule that takes the first match would hit the wrong one. Afterwards store 52 must still read 2, 7 and "pago".

The signature request test follows the same pattern. Its comment states that no new row is created for an unknown key, again with only the exception as evidence. Here the key is not generated by the database: the failing object carries "sol-000", so a row inserted by mistake should hold that text. Asking whether any row has it is a direct answer, and the answer must be false.

For this test I put request 902 in beforehand, with status Enviado and its own key and document. It does a job that request 901 cannot do after the failed edit. By then 901 is already Assinado, so if the failing call wrongly wrote Signed onto it, the value would look the same. On 902 the same mistake turns Enviado into something else and shows at once. I check it both after the good edit and after the refused one, so that a failure points at the step that caused it.

The test name also says that only the status changes on an edit, so I compare IdSolicitacaoAssinatura with 901 next to the recipients and the document key that are already compared. I leave the dates out on purpose. The insert passes DataEnvio and DataUltimaAlteracao as text, and an edit may well be meant to move the last-change date, so an assertion there would be a guess about the rule and not a check of something this test claims.

The vacation test has a plainer fault. Its comment says that the end date is compared to show that the right row came back with its dates intact, in the plural. If the rule stored the end date in both columns, employee 61 would come back with 20 January as start and end. The present assertion sees 20 January and passes. Comparing the start with 6 January fails on that input, as it should.

The listing for 61 also proves only one direction of the filter. I ask for employee 62 as well and expect a single schedule from 3 to 17 February, and I ask for employee 63, who has none, and expect an empty result. That last case matters because a query that falls back to some default when it finds nothing would satisfy both of the others.

In the test-user scenario the check on store 42 is a bare count after the delete. A count of one stays one if the delete blanked or overwrote the neighbour. Comparing the name with "outra" and the password with "x" closes that. After the second, refused delete I read both stores again: 41 must stay empty and 42 must keep its user, since an exception alone does not show that nothing was removed on the way.

All the reads that follow a refused call go through a fresh Abrir and not the context that made the call. That context may still track entities from the failed attempt, and a query on it could hand back those objects in place of the stored values. A new context can only return what reached the database, and it is what the other steps here already do.

I considered pulling the repeated checks into a helper that takes an action and a query. I prefer to keep them inline. The four tests work on different types and compare different fields, so a shared helper would need delegates for nearly everything, and a failure would point at the helper and not at the line that names the store or the request. The existing style of short blocks with a comment each reads well enough.

Nothing that is asserted today goes away: the count on store 42 stays and gains values beside it, and the exception checks keep their inputs. The one thing that still has to be confirmed by running the tests is that the rules really behave as the names and comments say, particularly that an edit without an IdSolicitacaoAssinatura keeps the stored one. If one of the new assertions fails, it probably points at a rule that needs mending, and I would look there before touching the test.

@@ -103,16 +103,36 @@
             {
                 // After the delete, store 41 has no users left while store 42 still has its one.
                 Assert.Empty(new ConsultarUsuariosTeste(db).CarregarDados(41));
-                Assert.Single(new ConsultarUsuariosTeste(db).CarregarDados(42));
+                // The name and password are compared as well, since the count alone would not show
+                // a neighbour that the delete had overwritten.
+                var daVizinha = new ConsultarUsuariosTeste(db).CarregarDados(42).ToList();
+                Assert.Single(daVizinha);
+                Assert.Equal("outra", daVizinha[0].Usuario);
+                Assert.Equal("x", daVizinha[0].Senha);
                 // Deleting a code that no longer exists is reported as a business rule error
                 // rather than passing silently.
                 Assert.Throws<RegraDeNegocioException>(() => new ExcluirUsuariosTeste(db).Excluir(cod));
             }
+
+            using (var db = Abrir())
+            {
+                // The refused delete must not have removed anything on its way to the error.
+                Assert.Empty(new ConsultarUsuariosTeste(db).CarregarDados(41));
+                var daVizinha = new ConsultarUsuariosTeste(db).CarregarDados(42).ToList();
+                Assert.Single(daVizinha);
+                Assert.Equal("outra", daVizinha[0].Usuario);
+                Assert.Equal("x", daVizinha[0].Senha);
+            }
         }
 
         [Fact]
         public void StatusDaLojaComCodigoAlteraALinhaExistente()
         {
+            // Store 52 starts with the same status values as store 51 and is written first, so a
+            // change that picked its row by anything but Cod could land on it.
+            using (var db = Abrir())
+                new GravarStatusAtualizacao(db).Gravar(new MV_EcommerceStatusAtualizacao { CodEcommerce = 52, CodStatusERP = 2, CodStatusEcommerce = 7, StatusEcommerce = "pago" }, true);
+
             int cod;
             using (var db = Abrir())
                 cod = new GravarStatusAtualizacao(db).Gravar(new MV_EcommerceStatusAtualizacao { CodEcommerce = 51, CodStatusERP = 2, CodStatusEcommerce = 7, StatusEcommerce = "pago" }, true).Cod;
@@ -124,11 +144,33 @@
             {
                 var linhas = db.TAB_EcommerceStatusAtualizacao.Where(s => s.CodEcommerce == 51).ToList();
                 Assert.Single(linhas);
+                // The same Cod shows that the row was changed in place; a delete followed by an
+                // insert would also leave one row, but under a new Cod.
+                Assert.Equal(cod, linhas[0].Cod);
+                Assert.Equal(3, linhas[0].CodStatusERP);
+                Assert.Equal(8, linhas[0].CodStatusEcommerce);
+                Assert.Equal("enviado", linhas[0].StatusEcommerce);
+
+                // A Cod that matches no row is rejected instead of being inserted as a new row.
+                Assert.Throws<RegraDeNegocioException>(() => new GravarStatusAtualizacao(db).Gravar(new MV_EcommerceStatusAtualizacao { Cod = cod + 100, CodEcommerce = 51 }, true));
+            }
+
+            using (var db = Abrir())
+            {
+                // An inserted row would take its Cod from the identity column, so the check looks
+                // at every row of the store and not for cod + 100.
+                var linhas = db.TAB_EcommerceStatusAtualizacao.Where(s => s.CodEcommerce == 51).ToList();
+                Assert.Single(linhas);
+                Assert.Equal(cod, linhas[0].Cod);
                 Assert.Equal(3, linhas[0].CodStatusERP);
                 Assert.Equal("enviado", linhas[0].StatusEcommerce);
 
-                // A Cod that matches no row is rejected instead of being inserted as a new row.
-                Assert.Throws<RegraDeNegocioException>(() => new GravarStatusAtualizacao(db).Gravar(new MV_EcommerceStatusAtualizacao { Cod = cod + 100, CodEcommerce = 51 }, true));
+                // Neither the change nor the rejected call may have reached store 52.
+                var daVizinha = db.TAB_EcommerceStatusAtualizacao.Where(s => s.CodEcommerce == 52).ToList();
+                Assert.Single(daVizinha);
+                Assert.Equal(2, daVizinha[0].CodStatusERP);
+                Assert.Equal(7, daVizinha[0].CodStatusEcommerce);
+                Assert.Equal("pago", daVizinha[0].StatusEcommerce);
             }
         }
 
@@ -146,14 +188,30 @@
             {
                 var agendamentos = new ConsultarAgendamentoFerias(db).CarregarDados(61).ToList();
                 Assert.Single(agendamentos);
-                // The end date is compared to show the right row came back with its dates intact.
+                // Both dates are compared to show the right row came back with its dates intact and
+                // neither one was stored in place of the other.
+                Assert.Equal(new System.DateTime(2025, 1, 6), agendamentos[0].DataInicioAgendamentoFerias);
                 Assert.Equal(new System.DateTime(2025, 1, 20), agendamentos[0].DataFinalAgendamentoFerias);
+
+                // The filter must hold in the other direction too: 62 gets only its own schedule.
+                var doOutro = new ConsultarAgendamentoFerias(db).CarregarDados(62).ToList();
+                Assert.Single(doOutro);
+                Assert.Equal(new System.DateTime(2025, 2, 3), doOutro[0].DataInicioAgendamentoFerias);
+                Assert.Equal(new System.DateTime(2025, 2, 17), doOutro[0].DataFinalAgendamentoFerias);
+
+                // Employee 63 has no schedule and must not be given somebody else's.
+                Assert.Empty(new ConsultarAgendamentoFerias(db).CarregarDados(63));
             }
         }
 
         [Fact]
         public void SolicitacaoDeAssinaturaMudaSoDeStatusNaEdicao()
         {
+            // Request 902 is a neighbour that no edit below names, so its status must stay Enviado
+            // to the end.
+            using (var db = Abrir())
+                new GravarSolicitacao(db).Gravar(new MV_Solicitacao { IdSolicitacaoAssinatura = 902, ChaveSolicitacaoAssinatura = "sol-902", ChaveDocumento = "doc-78", Destinatarios = "outro cliente", Status = StatusAssinatura.Enviado, DataEnvio = "2025-03-01 10:00:00", DataUltimaAlteracao = "2025-03-01 10:00:00" }, TipoDeValidacao.Incluir);
+
             using (var db = Abrir())
                 new GravarSolicitacao(db).Gravar(new MV_Solicitacao { IdSolicitacaoAssinatura = 901, ChaveSolicitacaoAssinatura = "sol-901", ChaveDocumento = "doc-77", Destinatarios = "cliente@exemplo.com", Status = StatusAssinatura.Enviado, DataEnvio = "2025-03-01 10:00:00", DataUltimaAlteracao = "2025-03-01 10:00:00" }, TipoDeValidacao.Incluir);
 
@@ -168,10 +226,25 @@
                 Assert.Equal(StatusAssinatura.Assinado, solicitacao.Status);
                 Assert.Equal("cliente@exemplo.com", solicitacao.Destinatarios);
                 Assert.Equal("doc-77", solicitacao.ChaveDocumento);
+                // The edit leaves the request id unset, which must not clear the stored one.
+                Assert.Equal(901, solicitacao.IdSolicitacaoAssinatura);
+
+                var vizinha = db.TAB_AssinaturasEletronicasDocumentosSolicitacoes.Single(s => s.ChaveSolicitacaoAssinatura == "sol-902");
+                Assert.Equal(StatusAssinatura.Enviado, vizinha.Status);
 
                 // An edit whose key matches no stored request is a rule error; no new row is
                 // created.
                 Assert.Throws<RegraDeNegocioException>(() => new GravarSolicitacao(db).Gravar(new MV_Solicitacao { ChaveSolicitacaoAssinatura = "sol-000", Status = StatusAssinatura.Signed }, TipoDeValidacao.Edicao));
+            }
+
+            using (var db = Abrir())
+            {
+                Assert.False(db.TAB_AssinaturasEletronicasDocumentosSolicitacoes.Any(s => s.ChaveSolicitacaoAssinatura == "sol-000"));
+                // Request 901 is already Assinado, so only 902 can show that the refused edit did
+                // not put its status on some other request.
+                var vizinha = db.TAB_AssinaturasEletronicasDocumentosSolicitacoes.Single(s => s.ChaveSolicitacaoAssinatura == "sol-902");
+                Assert.Equal(StatusAssinatura.Enviado, vizinha.Status);
+                Assert.Equal("doc-78", vizinha.ChaveDocumento);
             }
         }
 
